Bringing the stored cloud account in line with the account file shared by the companion application takes several separate calls today: read the shared file, compare update stamps, compare the account, then refresh the stamp or replace the data. Every caller has to get that order right on its own. Refreshing only the stamp also gives no sign of whether it worked. The manager should do this check and apply it in one step. It should report what happened, including failures, and keep the last outcome available until sign-out. Existing calls must keep working unchanged.

The manager already holds every building block for taking over the account from the shared file. `LoadSharedAuthFile` reads `_SharedAuthFilePath` into a separate `CloudAuthentication` without touching the cache. `IsNeedUpdate` says whether a stamp is strictly newer than the stored `Updated`. `IsAuthEqualToCurrent` compares e-mail, password and organization ID. `UpdateAuthDateTime` rewrites only the stamp, and `UpdateAuthentication` replaces the stored data. What the class lacks is the procedure that ties these together. The printer management dialog calls these five methods itself, in its own order, and decides what each combination means.

The weak link in that procedure is `UpdateAuthDateTime`. It is declared `void`. It calls `SaveToFile`, ignores the result and then calls `Load()`, and its comment states openly that a failed save is not reported. A caller that takes the "same account, newer stamp" path therefore cannot tell success from failure. The stamp may never reach the file, and the next check finds the same shared data newer again. `UpdateAuthentication`, by contrast, already reports through its `&&` chain. The two outcomes of one decision are reported unevenly.

I want a single entry point on the manager, `SyncWithSharedAuthFile`, that runs the whole decision. It returns a result that names the branch taken. It also stores that result so the UI can ask for it later through `GetLastSharedAuthSyncResult` without running the check again. The result type is a new public enum, `SharedAuthSyncResult`. It has the values `NotChecked`, `NoSharedData`, `AlreadyCurrent`, `TimestampRefreshed`, `Replaced` and `Failed`. I put it at namespace level beside the class, so callers can name it without qualifying it through the manager.

I build the new method from the existing public methods rather than reading files directly. That keeps one definition of "newer" (strictly greater, as `IsNeedUpdate` documents) and one definition of "same account" (the three fields `IsAuthEqualToCurrent` compares). If either rule ever changes, the sync follows without a second copy drifting apart. An alternative would compare `_Auth` fields inline inside the new method. It would save a redundant `Load()` attempt when nothing is stored, but it would duplicate the rules, and the extra attempt only costs a failed file read.

The order inside the procedure is fixed by what each step needs. First comes the shared read. If it fails, the result is `NoSharedData` and nothing local is touched. Next comes the stamp check, so that equal or older shared data never overwrites the stored data. Only then comes the account comparison, which chooses between refreshing the stamp and full replacement. The full replacement keeps its existing behaviour: `UpdateAuthentication` reloads only when the save succeeded.

To report the stamp-only path, `UpdateAuthDateTime` changes from `void` to `bool`. The existing dialog call uses it as a plain statement, so it still compiles and behaves as before. I keep the existing order of operations: the save is attempted, and `Load()` still runs afterwards regardless of the save's result. A failed save therefore still reloads exactly as today. The return value is true only when the save succeeded, the reload succeeded and the reloaded `_Auth.Updated` equals the requested stamp. The early exit when nothing can be loaded now returns false instead of a bare `return`. The comment that says a failed save is not reported becomes false, so I rewrite it to describe the new result.

The case with no stored data deserves attention. `IsNeedUpdate` returns true when `Load()` fails, so any shared stamp counts as newer. `IsAuthEqualToCurrent` then tries `Load()` again, fails and returns false. The procedure falls through to `UpdateAuthentication`. A machine with no local account but a readable shared file thus ends up with `Replaced`, which is the wanted takeover.

A second edge is shared data whose password is empty. The replacement path takes the shared data as it is. Afterwards `IsAuthenticated` sees an empty password and reports not signed in. That matches what the separate calls already produce today. I do not add a policy of my own here, and I say so in a comment at that branch so nobody mistakes it for an accident.

As examples, take stored data with `Updated` 100 for a given address, password and organization. A shared file with the same three fields and `Updated` 100 gives `AlreadyCurrent`, because 100 > 100 is false, and the file is left alone. The same shared fields with `Updated` 101 give `TimestampRefreshed`. After that, the stored stamp reads back as 101 and `IsNeedUpdate(101)` becomes false. A shared file with `Updated` 101 but a different password gives `Replaced`, and `GetStoredAuthPassword` returns the shared password afterwards. A missing shared file gives `NoSharedData` in every case.

Today, the 101 same-account case done through the separate calls gives the caller nothing back from `UpdateAuthDateTime`. If `SaveToFile` fails there, the stored stamp stays 100 silently. Under the new lines, the same failure makes `UpdateAuthDateTime` return false and the sync report `Failed`. A log line is written through `SystemLogger.Info` with `LogEventType.COMM`, the same channel `SignOut` and `TrySignIn` already use. A failed replacement is logged and reported the same way.

The remembered outcome lives in a new field, `_LastSharedAuthSyncResult`, which starts as `NotChecked`. `SignOut` resets it to `NotChecked` next to clearing `_Auth`. Once the local file is deleted, the last outcome describes data that no longer exists. Leaving it would let the UI claim, for example, that the shared account was adopted after the user has signed out. I do not reset it in `TrySignIn`. A local sign-in does not change what the last check of the shared file found, and the next sync overwrites it anyway.

The header comment at the top describes how the cache and the file relate. I extend it with a short account of the one-step check and of how long the last outcome is kept. I avoid naming the companion product in new text and refer only to "the shared file". The existing doc comment on `_SharedAuthFilePath` already ties that path to its source.

Nothing existing changes meaning for current callers. `LoadSharedAuthFile`, `IsNeedUpdate`, `IsAuthEqualToCurrent` and `UpdateAuthentication` are untouched. `UpdateAuthDateTime` performs the same save and reload in the same order and only gains a result. The stored format is untouched, because every write still goes through `CloudAuthenticationCreator.SaveToFile` with the same arguments as before.

A test should pin down the four branches with concrete stamps. Equal stamps must leave the file byte-identical and give `AlreadyCurrent`. Older shared stamps must also give `AlreadyCurrent`. A newer stamp with the same account must give `TimestampRefreshed`, with the stored `Updated` equal to the shared one and the token unchanged. A newer stamp with a different account must give `Replaced`. The test should also cover no local file with a readable shared file (`Replaced`), and no shared file (`NoSharedData`). It should check that `GetLastSharedAuthSyncResult` returns the last outcome and goes back to `NotChecked` after `SignOut`. Finally, it should check that `UpdateAuthDateTime` returns false when nothing is stored.

@@ -3,9 +3,48 @@
  * lazily from the default file, and each getter loads it on first use. A failed load leaves the
  * cache null, so the next call tries again. Methods that change the account save through
  * CloudAuthenticationCreator and then reload, so the cache matches the file as read back. SignOut
- * deletes the file and clears the cache.
+ * deletes the file and clears the cache. The shared file can also be checked and applied in one
+ * step: shared data with a strictly newer stamp either refreshes only the stored Updated stamp,
+ * when the account is the same, or replaces the stored data. The outcome of the last check is kept
+ * until sign-out.
  */
 namespace MainCtrl;
+
+/// <summary>
+/// 共有ファイルの認証用データを確認した結果を表します。
+/// </summary>
+public enum SharedAuthSyncResult
+{
+    /// <summary>
+    /// まだ確認していません。
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// 共有ファイルがないか、読み込めませんでした。保存済みの認証用データは変更していません。
+    /// </summary>
+    NoSharedData,
+
+    /// <summary>
+    /// 共有ファイルの更新時刻が保存済みのものより新しくないため、何も変更していません。
+    /// </summary>
+    AlreadyCurrent,
+
+    /// <summary>
+    /// 同じアカウントのため、保存済みの更新時刻だけを書き換えました。
+    /// </summary>
+    TimestampRefreshed,
+
+    /// <summary>
+    /// 保存済みの認証用データを共有ファイルの内容で置き換えました。
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// 保存または再読み込みに失敗しました。
+    /// </summary>
+    Failed,
+}
 
 /// <summary>
 /// プリンタードライバーのクラウド認証情報の読み込みに関する機能の窓口を提供します。
@@ -18,6 +57,11 @@
     static CloudAuthenticationManager _Instance = new CloudAuthenticationManager();
 
     CloudAuthentication _Auth;
+
+    /// <summary>
+    /// Outcome of the last check of the shared file; reset on sign-out.
+    /// </summary>
+    SharedAuthSyncResult _LastSharedAuthSyncResult = SharedAuthSyncResult.NotChecked;
 
     /// <summary>
     /// <see cref="CloudAuthenticationManager"/>のインスタンスを取得します。
@@ -128,6 +172,14 @@
     }
 
     /// <summary>
+    /// 最後に共有ファイルの認証用データを確認した結果を取得します。
+    /// </summary>
+    public SharedAuthSyncResult GetLastSharedAuthSyncResult()
+    {
+        return _LastSharedAuthSyncResult;
+    }
+
+    /// <summary>
     /// 指定の更新時刻（UNIX秒）が保存済みの認証用データより新しいかを判定します。
     /// </summary>
     public bool IsNeedUpdate( long updated )
@@ -157,13 +209,19 @@
         return _Auth.EmailAddress == auth.EmailAddress && _Auth.Password == auth.Password && _Auth.OrganizationId == auth.OrganizationId;
     }
 
-    public void UpdateAuthDateTime( long updated )
-    {
-        if( _Auth == null && !Load() ) { return; }
+    /// <summary>
+    /// 保存済みの認証用データの更新時刻だけを書き換えます。
+    /// </summary>
+    public bool UpdateAuthDateTime( long updated )
+    {
+        if( _Auth == null && !Load() ) { return false; }
         // Rewrites the cached data with a new Updated stamp, keeping AuthDate and the token, and
-        // then reloads. A failed save is not reported, and the reload then keeps the old stamp.
-        new CloudAuthenticationCreator().SaveToFile( _Auth, updated );
-        Load();
+        // then reloads whether or not the save worked. The result is true only when the save
+        // succeeds and the data read back carries the new stamp; after a failed save the reload
+        // keeps the old stamp.
+        bool saved = new CloudAuthenticationCreator().SaveToFile( _Auth, updated );
+        bool loaded = Load();
+        return saved && loaded && _Auth.Updated == updated;
     }
 
     /// <summary>
@@ -173,6 +231,39 @@
     {
         // The reload runs only when the save succeeds, because && stops at the first false.
         return new CloudAuthenticationCreator().SaveToFile( auth, auth.Updated ) && Load();
+    }
+
+    /// <summary>
+    /// 共有ファイルの認証用データを確認し、保存済みの認証用データより新しければ反映します。
+    /// </summary>
+    /// <remarks>
+    /// 同じアカウントであれば更新時刻だけを書き換え、異なるアカウントであれば認証用データを置き換えます。
+    /// </remarks>
+    public SharedAuthSyncResult SyncWithSharedAuthFile()
+    {
+        _LastSharedAuthSyncResult = ApplySharedAuthFile();
+        return _LastSharedAuthSyncResult;
+    }
+
+    SharedAuthSyncResult ApplySharedAuthFile()
+    {
+        if( !LoadSharedAuthFile( out CloudAuthentication sharedAuth ) ) { return SharedAuthSyncResult.NoSharedData; }
+        // Only a strictly newer stamp is applied, so shared data as old as or older than the
+        // stored data never overwrites it. With no stored data every shared stamp counts as newer.
+        if( !IsNeedUpdate( sharedAuth.Updated ) ) { return SharedAuthSyncResult.AlreadyCurrent; }
+        if( IsAuthEqualToCurrent( sharedAuth ) )
+        {
+            // Same account: keep the stored token and take over only the newer stamp.
+            if( UpdateAuthDateTime( sharedAuth.Updated ) ) { return SharedAuthSyncResult.TimestampRefreshed; }
+            SystemLogger.Info( LogEventType.COMM, "Failed to refresh the stored update time from the shared file." );
+            return SharedAuthSyncResult.Failed;
+        }
+        // A different account, or no stored data at all: the shared data replaces the stored data
+        // as it is, token and password included. Shared data without a password therefore leaves
+        // this side not signed in.
+        if( UpdateAuthentication( sharedAuth ) ) { return SharedAuthSyncResult.Replaced; }
+        SystemLogger.Info( LogEventType.COMM, "Failed to replace the stored authentication with the shared file." );
+        return SharedAuthSyncResult.Failed;
     }
 
     /// <summary>
@@ -213,6 +304,8 @@
         // Clearing the cache makes the next getter try to load again; it finds no file and returns
         // empty values.
         _Auth = null;
+        // The last check of the shared file described data that no longer exists.
+        _LastSharedAuthSyncResult = SharedAuthSyncResult.NotChecked;
         return true;
     }
 }
